In the reception export options popup, the fade at the bottom tells the user that more options lie below, but it is only reconsidered while the user scrolls. When a section opens or closes, the fade can be missing although content now runs past the view, or stay over content that fits entirely. It should match what is actually below at all times: when sections resize, when the visible area changes height, and when the popup first opens, so short content starts without a fade. Scrolling behaviour and the bottom tolerance must stay as they are.

The footer gradient has one decision point, `ScrollView_Scrolled`. It takes `max`, the content height minus the view height, clears the stops when `max <= e.ScrollY + 1`, and otherwise puts them back if they are missing. The calculation is sound. The weakness is its trigger: it runs on `Scrolled` and nothing else, while two of its three inputs, the content height and the view height, can change with no scrolling at all. The header comment says that expanders are re-measured whenever their content changes, so the content height moves during ordinary use of this popup.

Take a view 800 high with content 700 high, at offset 0. `max` is -100, so if the handler runs, -100 <= 1 holds and the stops are cleared. Now a section opens and the content becomes 1200 high. `max` would be 400, and 400 <= 1 is false, so the gradient belongs there, but today nothing asks the question until the user scrolls. That is the very moment the hint is meant to help with. With the new lines the change of content size asks it immediately and the gradient comes back.

The opposite case is worse. With content at 1200 and offset 0 the gradient is present; closing the section brings the content back to 700. Everything now fits, so there is normally nothing left to scroll, no `Scrolled` event follows, and the fade stays over the last options. Under the new lines the size change gives -100 <= 1 and the stops are cleared.

I considered calling the gradient logic straight after the expanders are told to resize. That ties the fade to each place that resizes something, and an expander probably animates its height, so a single check right after the request could read an intermediate size. Remembering the scroll view from its first `Scrolled` event is no better, because the user who never scrolls is exactly the one who is misled. Listening to the scroll view's own property changes, filtered on `ContentSize` and `Height`, covers every cause, and the last notification carries the final size.

To subscribe I need the scroll view itself, and the existing handler only knows it as `sender`. I don't want to rely on a name in the markup, so `FollowContentSize` climbs from `signatoriesExpander` through `Parent` until it meets a `ScrollView`. It has to run after `InitializeComponent`, so I call it at the end of the constructor. The expander probably sits inside the same scroll view whose `Scrolled` event is wired in the markup; that still has to be checked there. If there is no such ancestor, nothing is subscribed and the popup behaves as it does now.

The decision moves into `UpdateFooterGradient`, which takes the offset as an argument. The scroll handler passes `e.ScrollY`, so scrolling gets the same comparison with the same one-unit tolerance; the size handler passes the view's current `ScrollY`. `ScrollView_Scrolled` keeps its name and signature, since the markup probably refers to it. The view model builds this popup by passing itself to the constructor, and that call is unaffected. The class also has parameterless constructors elsewhere, which don't gain the new behaviour by themselves.

The decision now also runs during the first layout, possibly before any stops exist. The rebuilding branch already allows for a null collection, but the clearing branch calls `Clear()` on it directly. I make that call null-conditional, so a layout pass can't throw there. The height may also be announced before the content size: 0 minus 800 clears the stops, then a content size of 1200 restores them, so the order settles correctly. Both objects belong to the same popup, so I see no need to unsubscribe.

A test should pin down both directions without any scroll: content growing from 700 to 1200 in an 800-high view gains the stops, and shrinking back loses them. It should also check that content of 700 opens without a fade, that a view shrinking from 800 to 600 over that content gains one, and that scrolling to 399.5 of 400 still counts as the bottom.

@@ -3,7 +3,8 @@
  * closing to the view model's end-process command and builds the signatories expander's content in
  * code. Expanders are re-measured after a short delay whenever their content changes, from the
  * FCBExpanded setter or a reception choice change. A footer gradient fades over the scrolled
- * content and disappears at the bottom. The hardware back button is swallowed.
+ * content and disappears at the bottom; it is reconsidered on each scroll and whenever the
+ * content or the view changes size. The hardware back button is swallowed.
  */
 using Humanizer;
 using PCLStorage;
@@ -12,6 +13,7 @@
 using SolbeRia.XForms.SDK.Utils;
 using Stubble.Core.Builders;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -68,6 +70,8 @@
             // items number them: that list, out of the tree, keeps the popup's view model.
             signatoriesList.BindingContext = vm;
             signatoriesExpander.Content = (View)CreateSignatoriesOptionsContent();
+            // Needs the element tree, so it also comes after InitializeComponent.
+            FollowContentSize();
         }
 
         /// <summary> Force l'Expander des signataires à se redimensionner </summary>
@@ -81,7 +85,40 @@
 
         #region Gère le dégradé en pied de page
 
+        /// <summary> Met à jour le dégradé quand la taille du contenu ou de la vue change </summary>
+        private void FollowContentSize()
+        {
+            // The ScrollView is the closest one that holds the signatories expander.
+            var parent = signatoriesExpander.Parent;
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+
+            if (parent is ScrollView scrollView)
+            {
+                scrollView.PropertyChanged += ScrollView_PropertyChanged;
+            }
+        }
+
+        private void ScrollView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An expander that opens or closes changes the content size without any scrolling.
+            if (sender is ScrollView s
+                && (e.PropertyName == nameof(ScrollView.ContentSize)
+                    || e.PropertyName == nameof(ScrollView.Height)))
+            {
+                UpdateFooterGradient(s, s.ScrollY);
+            }
+        }
+
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            UpdateFooterGradient(sender, e.ScrollY);
+        }
+
+        /// <summary> Affiche le dégradé s'il reste du contenu plus bas, sinon le retire </summary>
+        private void UpdateFooterGradient(object sender, double scrollY)
         {
             if (sender is ScrollView s)
             {
@@ -89,9 +126,10 @@
                 // ScrollY 399.5, 400 <= 400.5 counts as the bottom.
                 var max = s.ContentSize.Height - s.Height;
 
-                if (max <= e.ScrollY + 1)
+                if (max <= scrollY + 1)
                 {
-                    pancakeGradient.BackgroundGradientStops.Clear();
+                    // May run during the first layout, before any stops exist.
+                    pancakeGradient.BackgroundGradientStops?.Clear();
                 }
                 else if(pancakeGradient.BackgroundGradientStops == null
                         || pancakeGradient.BackgroundGradientStops.Any() == false)
